A damaged or truncated BGL file can break section reading. A section pointer whose offset lies past the end of the file fails while its headers are read, and the pointers after it are never reached. A record whose size field is zero or runs past the end makes the same bytes parse again, or the read run off the file. Records that cannot be located should be skipped, and the remaining pointers read as usual.

`forEachRecord` trusts every number it reads from the file. It seeks to `_pointer.offset` and reads `_pointer.nrSectionHeaders` headers there. For each header it walks `header.nrRecords` records, starting at `header.offset`. At each record it reads the 4-byte size after the 2-byte id, rewinds, hands the reader to the parser, and advances `recordPos` by that size. Nothing checks that the offset lies inside the stream, or that the size is large enough to move forward and small enough to stay inside the file.

Take a header at 5000 with two records. In a good file the first size is 40, so the parser runs at 5000 and then at 5040. If the first size field is 0, `recordPos` never moves and the parser runs twice at 5000. ILS entries are added under a key built from the parsed idents, so a repeated record probably makes `ilsData.Add` fail on a duplicate key. Now take a pointer offset of 5000 in a 4000-byte file. Seeking past the end is allowed, but the header constructor then reads past the end and probably throws. The final seek back to `_nextPointerPos` is never reached, and the caller's loop over pointers stops.

I want the walk to stop only where the data can no longer be located, and nowhere else. If the pointer offset is at or beyond the stream length, I seek straight to `_nextPointerPos` and return, so the caller reads the next pointer from the right place. Inside the record loop, I first require that a record's id and size fit before the end, which means `recordPos + 6` must not exceed the length. After reading the size, I require it to be at least 6 and to end inside the file. If either check fails, I break out of that header's records. The next record's position depends on this size, so none of the later records in that header can be found. Other headers carry their own offsets, so they are still processed. In the examples above, the zero-size record yields nothing from that header, and the out-of-range pointer is skipped quietly.

I prefer this over wrapping the parsing in a try/catch. A catch would hide genuine parser bugs, and the reader would still need repositioning. These bounds come straight from the layout the loop already assumes: a 2-byte id followed by a 4-byte size. I do not check the header list's own length against the file, because the header size belongs to `BglSectionHeader` and is not known here. Well-formed files pass every check, so callers get exactly what they get today. I read the stream length once at the start; the reader only reads, so it does not change. The method comment needs a sentence on skipped records.

A test should cover four cases. A pointer offset past the end should leave the reader at the next pointer and add nothing. A record with size 0 should not be parsed again and again. A record whose size overruns the file should be dropped while a following header's records are still parsed. A normal two-record header should still parse at 5000 and then 5040.

@@ -48,8 +48,16 @@
         }
 
         //reads the records of all section headers of this pointer, each from its start to start + its size,
-        //and leaves the reader just after the pointer
+        //and leaves the reader just after the pointer; records that cannot be located inside the file
+        //are skipped
         private void forEachRecord(Action extractRecord) {
+            long streamLength = _reader.BaseStream.Length;
+            // A pointer whose header list starts outside the file is skipped as a whole, so a
+            // damaged pointer does not stop the following pointers from being read.
+            if (_pointer.offset >= streamLength) {
+                _reader.BaseStream.Seek(_nextPointerPos, SeekOrigin.Begin);
+                return;
+            }
             _reader.BaseStream.Seek(_pointer.offset, SeekOrigin.Begin);
             // All headers are read before any record, because seeking to the records moves the
             // reader away from the header list.
@@ -61,11 +69,20 @@
             foreach (BglSectionHeader header in headers) {
                 long recordPos = header.offset;
                 for (UInt32 i = 0; i < header.nrRecords; i++) {
+                    // A record must hold at least its 2-byte id and 4-byte size and must end inside
+                    // the file. Otherwise the position of the following records is unknown, so the
+                    // rest of this header's records are skipped and the next header is read.
+                    if (recordPos + 6 > streamLength) {
+                        break;
+                    }
                     // The record size follows the 2-byte id. The reader then rewinds so the parser
                     // starts at the record's first byte, and recordPos moves on by the size: 5000,
                     // then 5040 after a 40-byte record.
                     _reader.BaseStream.Seek(recordPos + 2, SeekOrigin.Begin);
                     UInt32 size = _reader.ReadUInt32();
+                    if ((size < 6) || (recordPos + size > streamLength)) {
+                        break;
+                    }
                     _reader.BaseStream.Seek(recordPos, SeekOrigin.Begin);
                     extractRecord();
                     recordPos += size;
